Time scale requests trample each other. A scale change made during a frame freeze breaks the freeze at once, then is lost when the freeze restores the older value; a running tween does the same, and it also overwrites direct changes and the reset to 1 on destruction.

The latest request should win. A freeze should hold zero for its full count, then give way to the latest requested scale. A direct change should stop a running tween, without its completion callback, and nothing should alter the scale after destruction. Freezing for zero or fewer frames must not leave time stopped; it should end any running freeze.

Everything here ends in one global number, Time.timeScale, and three writers share it: direct changes, a DOTween tween, and the frame freeze. Today all three go through ChangeTimeScale, which simply assigns the value. Nothing distinguishes "this is the speed the game should have" from "hold the game at zero for a moment", so whichever writer runs last in a frame decides, and the freeze cannot protect itself.

The freeze shows the problem most clearly. FreezeFrame records the current scale, sets the count and writes zero. Take a scale of 1, a call to FreezeFrame(3), and then ChangeTimeScale(0.4f) before the next Update. Under the present lines the scale goes to 0 and at once to 0.4, so the freeze is already broken. The count still runs, and the third Update writes the recorded 1. The caller who asked for 0.4 loses it, and the caller who asked for three still frames never gets them.

A pause is the nastier variant. PELVITIXContainer calls ChangeTimeScale(0) and later ChangeTimeScale(1). If that zero arrives while a freeze is counting down, the end of the freeze writes back the older scale and the game runs while it should be stopped. I want the same sequence to leave the scale at 0 until something asks for another value.

Tweens have the same conflict from the other side. They use SetUpdate(true), so they advance while the scale is zero, and their setter is ChangeTimeScale. A freeze in the middle of a tween is therefore overwritten by the tween's next step. If the freeze starts when the tween has reached 0.98 on its way to 1, and the tween finishes before the count does, the restore puts 0.98 back and nothing corrects it afterwards. The same setter means a direct change during a tween survives only until the next step.

The cause is that a freeze treats the scale as a snapshot instead of a hold laid over a value that can still move. So I separate the two. While the count is above zero, any requested scale goes into a field that holds the value to apply after the freeze, and Time.timeScale stays at 0. When the count ends, that field is applied. With the first example, the scale stays at 0 through two Updates and becomes 0.4 on the third. If nobody asks for anything in between, the field still holds the recorded scale, so a lone positive freeze ends just as it does now.

I considered storing the requested scale all the time and always deriving the real one from it. That looks tidy, but any code that assigns Time.timeScale itself would leave the stored value stale, and whether such code exists still has to be checked. Reading Time.timeScale outside a freeze and the saved field only during one avoids that second source of truth. The tween's getter has to follow the same rule, because DOTween reads its start value when the tween starts up; reading the real scale during a freeze would make it start from 0 instead of from the scale the game is meant to have.

I also considered pausing the tween for the length of the freeze. That would push back its end and its completion callback, and it would add another state in which IsPlaying returns false, so the check that guards Kill would skip a paused tween and leave it alive. Letting the tween advance underneath is simpler: it keeps its timing on unscaled time, and the end of the freeze picks up whatever value it has reached.

For direct changes the rule is that the latest request wins, so ChangeTimeScale must stop a running tween. That means it can no longer be the tween's setter, or the tween would kill itself on its first step. The setter becomes a private method that only routes the value, and ChangeTimeScale stops the tween before using it. The stopping logic is already there at the start of ChangeTimeScaleSmoothly, so I give it its own method and both callers share it. Kill(false) stays, which means a tween stopped by a direct change does not run its completion callback, just like one replaced by another tween. That is a visible difference, and the task states it.

Destruction needs the same care. OnDestroy sets the scale to 1, but DOTween drives the tween, not this component, so a tween that is still running goes on writing the scale after the reset. Once ChangeTimeScale stops the tween, the reset handles that by itself. The freeze adds a trap, though: with a count still above zero, the 1 would only be saved for a later Update that never comes. The count therefore has to be cleared before the reset.

FreezeFrame with a count of zero is a separate hole in the same mechanism. At present FreezeFrame(0) writes a scale of 0 while Update only acts on a count above zero, so no restore ever happens; calling it during a running freeze strands that one too. A count of zero or less should hold nothing. If a freeze is running, it should end at once with the latest requested scale; otherwise the scale should stay as it is. Since negative counts are then never stored, the test for a zero count before recording the scale remains a sound test for "no freeze is running". A second positive freeze still replaces the remaining frames and keeps the saved scale.

Ending a freeze now happens in two places, the countdown and the zero-count call, so it deserves one small method. Order matters inside it: the count must be zero before the saved scale is applied, otherwise the value would be routed straight back into the saved field. For the same reason FreezeFrame must write zero to Time.timeScale directly, since a zero sent through ChangeTimeScale would both stop the tween and replace the saved scale.

Tests should pin down the sequences rather than single calls: a direct change during a three-frame freeze stays hidden until the third Update and then applies; a tween that finishes during a freeze leaves its target value; a direct change during a tween still holds some frames later, and the tween's callback stays silent; FreezeFrame(0) leaves a scale of 1 alone and ends a running freeze; and destroying the component in the middle of a freeze or a tween leaves the scale at 1. Public signatures stay the same, so callers should need no change.

@@ -1,6 +1,7 @@
 /*
- * Owns Unity's global time scale: it sets it directly, tweens it with DOTween, or holds it at zero
- * for a counted number of frames and then restores the earlier value. The single instance is
+ * Owns Unity's global time scale. Callers request a scale, either at once or as a DOTween tween, and
+ * the latest request wins. A frame freeze lies on top of that: it holds the scale at zero for a
+ * counted number of frames and then applies the latest requested scale. The single instance is
  * published in Awake, and OnDestroy resets the scale to 1 because Time.timeScale outlives this
  * object.
  */
@@ -16,9 +17,16 @@
         public static TimeController instance;
 
         private int freezeFrames;
-        private float preTimeScaleBeforeFreeze;
+        // Only meaningful while freezeFrames is above 0. Requests made during a freeze land here.
+        private float timeScaleAfterFreeze;
 
         private Tweener curTimeChangingDescr;
+
+        // The scale the game is meant to have, which a running freeze hides behind 0.
+        private float RequestedTimeScale
+        {
+            get { return freezeFrames > 0 ? timeScaleAfterFreeze : Time.timeScale; }
+        }
 
         private void Awake()
         {
@@ -28,6 +36,9 @@
 
         private void OnDestroy()
         {
+            // No Update will end a running freeze any more, so it is dropped first to let the reset
+            // apply at once. ChangeTimeScale also stops the tween, which DOTween would keep running.
+            freezeFrames = 0;
             ChangeTimeScale(1f);
             instance = null;
         }
@@ -36,25 +47,39 @@
         private void Update()
         {
             // Update still runs while the time scale is 0, so after FreezeFrame(3) the third
-            // Update restores the saved scale.
+            // Update applies the latest requested scale.
             if (freezeFrames > 0)
             {
                 freezeFrames--;
                 if(freezeFrames == 0)
                 {
-                    ChangeTimeScale(preTimeScaleBeforeFreeze);
+                    EndFreeze();
                 }
             }
         }
 
         public void ChangeTimeScale(float _timeScale)
         {
-            Time.timeScale = _timeScale;
+            // The next step of a running tween would overwrite the new scale.
+            StopTimeScaleTween();
+            ApplyTimeScale(_timeScale);
         }
 
-        public void ChangeTimeScaleSmoothly(float _timeScale,float _delta)
+        // This is also the tween's setter, so it must not stop the tween.
+        private void ApplyTimeScale(float _timeScale)
         {
+            if (freezeFrames > 0)
+            {
+                timeScaleAfterFreeze = _timeScale;
+            }
+            else
+            {
+                Time.timeScale = _timeScale;
+            }
+        }
 
+        private void StopTimeScaleTween()
+        {
             if (curTimeChangingDescr != null)
             {
                 if (curTimeChangingDescr.IsPlaying())
@@ -65,6 +90,11 @@
                 }
                 curTimeChangingDescr = null;
             }
+        }
+
+        public void ChangeTimeScaleSmoothly(float _timeScale,float _delta)
+        {
+            StopTimeScaleTween();
 
             if(_delta == 0)
             {
@@ -72,7 +102,7 @@
                 return;
             }
 
-            curTimeChangingDescr = DOTween.To(() => Time.timeScale, ChangeTimeScale, _timeScale, _delta)
+            curTimeChangingDescr = DOTween.To(() => RequestedTimeScale, ApplyTimeScale, _timeScale, _delta)
                 .SetUpdate(true);
         }
 
@@ -103,15 +133,33 @@
 
         public void FreezeFrame(int _freezeFrame)
         {
+            // Update only counts down from a positive value, so a count of 0 or less holds nothing
+            // and cuts short a freeze that is still running.
+            if (_freezeFrame <= 0)
+            {
+                if (freezeFrames > 0)
+                {
+                    EndFreeze();
+                }
+                return;
+            }
+
             // The scale is saved only when no freeze is running, since a second freeze would
             // otherwise record 0 and restore to it. The new count replaces any frames still
             // remaining.
             if (freezeFrames == 0)
             {
-                preTimeScaleBeforeFreeze = Time.timeScale;
+                timeScaleAfterFreeze = Time.timeScale;
             }
             freezeFrames = _freezeFrame;
-            ChangeTimeScale(0);
+            Time.timeScale = 0;
+        }
+
+        private void EndFreeze()
+        {
+            // The count is cleared first, or the scale would only be saved again.
+            freezeFrames = 0;
+            ApplyTimeScale(timeScaleAfterFreeze);
         }
     }
 }
